When loading a GameUserExList fails partway, both Load and LoadWithoutOptional return false but leave the entries read before the failure in gameUserExs. Anyone who keeps the instance then holds part of a message mixed with whatever the list held before, and loading again on the same instance adds the early entries a second time. A load that returns false should leave the list exactly as it was, including when the entries are fine but the option section after them cannot be read. Successful loads must behave as now: same entries, same order, appended after existing ones, same bytes consumed.

Both loaders read a count, then build a new GameUserEx per entry, call its Load, and add it to gameUserExs straight away. When any later read fails they return false, but nothing takes back what has already been added. The doc comment on Load even states that entries loaded before the failure stay in the list, so this is how the code is written to act, yet it makes the false result hard to use.

The cause is that the public list doubles as working storage for the read. Load has a second window for this, because the entries are followed by an option count and the options themselves. All the entries can be fine and already in the list when the option count fails to load, and Load then reports failure with the list fully extended.

Take an empty list and a message whose count is 3, where the third entry fails in GameUserEx.Load. Today the call returns false and gameUserExs holds 2 entries. If the caller then loads a good copy of the same message without calling Clear, the list ends with 5 entries, the first two duplicated. With the new lines the failed call returns false with 0 entries in the list, and the second call leaves 3. As a second case, take a list that already holds 1 entry and a message with 2 good entries that ends before the option count. Assuming StreamHelper.Load reports that as false, the list has 3 entries today and keeps its 1 afterwards.

I read the entries into a separate list and append it to gameUserExs only as the last step before returning true. In Load that step sits after the option loop, so a failure among the options is covered too. In LoadWithoutOptional, where there is no option section, it follows directly once the entries are read. The message then arrives as a whole or not at all.

The alternative is to remember the old Count and remove the tail of the list on each failing return. That needs the same cleanup at every exit, and it misses the case where something underneath throws instead of returning false, which a BinaryReader can do at the end of a stream. With a separate list an exception leaves gameUserExs alone without any handling. Clearing the list on failure would be wrong, since loading is meant to append and entries from before the call belong to the caller.

The count and entry loop is the same in both loaders, and both need the same rule, so I put that part into one private method, LoadEntries, which fills an out list and never touches gameUserExs. That way the two cannot drift apart on when entries become part of the list. The method hands back whatever it has read even when it returns false, but both callers return before using it. Reads happen in the same order with the same bRequareByteOrder, so the format is unaffected, and a count of zero or less still gives no entries and no failure.

What a caller can notice is limited to failure: code that deliberately picks up the leading entries after a false result no longer finds them. I think that is the right trade, because such a caller cannot tell those entries from ones that were there before unless it noted the Count ahead of the call. The stream position after a failure is not restored, as today, so a retry still needs a stream placed at the start of a message. The comments on the class, on Load and on LoadWithoutOptional have to state the new rule, since the one on Load would otherwise be false.

Tests should start from a list with one known entry and cut a two-entry message at three points: inside the second entry, just before the option count, and inside an option's tag. Each should leave only the known entry, whether the call returns false or throws. LoadWithoutOptional needs the first of these as well. A complete message should give three entries in order through both methods.

@@ -3,7 +3,8 @@
  * 4-byte count, each GameUserEx in full, and a zero option count. Load reads the count, builds a
  * new GameUserEx for each entry, and skips any tagged options. There is no length for each entry,
  * so entries are read strictly one after another, each taking exactly what GameUserEx.Load
- * consumes. Loaded entries are appended to the list.
+ * consumes. Loaded entries are appended to the list only once the whole message has been read,
+ * so a failed load leaves the list as it was.
  */
 using System;
 using System.IO;
@@ -133,29 +134,18 @@
         }
         
         /// <summary>
-        /// Returns false at the first failure, and entries loaded before it stay in the list.
+        /// Returns false at the first failure and then leaves the list as it was; entries are
+        /// appended only after the options have been read as well.
         /// </summary>
         public
         bool
         Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            int size_gameUserExs = 0;
-            bool res = StreamHelper.Load(stream, out size_gameUserExs, bRequareByteOrder);
+            System.Collections.Generic.List<GameUserEx> loaded;
+            bool res = LoadEntries(stream, out loaded, bRequareByteOrder);
             if (!res)
             {
                 return false;
-            }
-            // A count of zero or less reads no entries; each entry reads its own option byte
-            // inside GameUserEx.Load.
-            for (int i = 0; i < size_gameUserExs; i++)
-            {
-                GameUserEx data = new GameUserEx();
-                res = data.Load(stream, bRequareByteOrder);
-                if (!res)
-                {
-                    return false;
-                }
-                gameUserExs.Add(data);
             }
             byte option_count = 0;
             res = StreamHelper.Load(stream, out option_count, bRequareByteOrder);
@@ -199,15 +189,36 @@
                 }
             }
 
+            gameUserExs.AddRange(loaded);
             return true;
         }
 
         /// <summary>
         /// Reads SaveWithoutOptional's layout, and entries still go through GameUserEx.Load.
+        /// As with Load, a failure leaves the list as it was.
         /// </summary>
         public
         bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
+            System.Collections.Generic.List<GameUserEx> loaded;
+            if (!LoadEntries(stream, out loaded, bRequareByteOrder))
+            {
+                return false;
+            }
+
+            gameUserExs.AddRange(loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count and the entries into a separate list and never touches gameUserExs.
+        /// A count of zero or less reads no entries; each entry reads its own option byte inside
+        /// GameUserEx.Load.
+        /// </summary>
+        private
+        bool LoadEntries(System.IO.BinaryReader stream, out System.Collections.Generic.List<GameUserEx> loaded, bool bRequareByteOrder)
+        {
+            loaded = new System.Collections.Generic.List<GameUserEx>();
             int size_gameUserExs = 0;
             bool res = StreamHelper.Load(stream, out size_gameUserExs, bRequareByteOrder);
             if (!res)
@@ -222,7 +233,7 @@
                 {
                     return false;
                 }
-                gameUserExs.Add(data);
+                loaded.Add(data);
             }
 			return true;
 
